The tests for the My Classrooms list can pass when a room is missing. They compare the positions of two rows, and an absent row counts as being above everything else. A dropped room therefore looks like correct order. The order is also only tried with two rooms, and the offline start is only checked with one.

The order checks should fail when any expected room is absent and say which one. They should also cover a list of three rooms, an opening followed by a restart, a room awaiting approval, and a start without the server.

The order checks rest on Index, which returns Screen.IndexOf with an ordinal comparison. That method answers -1 when the text is absent, and the two assertions in the most-recently-used test feed the answers straight into a less-than comparison. Nothing there asks whether either row was found. The comparison is only meaningful when both rows are on the screen, and the test never establishes that.

A concrete case shows the hole. Suppose that after the restart the screen lists Coding for Beginners at position 120 and Spoken English Club is not there at all. Index gives -1 for the first row and 120 for the second, -1 < 120 is true, and the assertion passes. The room that should be at the top has vanished, and the test reports correct order. The opposite loss is caught, but only by luck: with Spoken English Club at 120 and the other room missing, 120 < -1 is false.

The same trap sits in the second assertion with the rooms swapped, so there a missing Coding for Beginners is what slips through. In both checks the blind spot falls on the room expected at the top, the one just joined or just opened. That is the row most likely to suffer if storing a join or an opening goes wrong, so I consider this a real gap in what the test claims to prove.

The smallest remedy is an Assert.Contains in front of each comparison. I decide against it, because the next person who writes an order check has to remember the pair, and forgetting it produces a test that passes quietly. Making Index throw on a miss is closer, but it still compares only two rows at a time, and a failure prints either a bare exception or the whole screen without saying which room is at fault. I prefer a single assertion, AssertInOrder, that takes the rows from top to bottom and checks presence before position.

It walks the rows and remembers the position of the previous one, starting from -1. For each row it first requires a position of at least 0, then a position greater than the previous one. In the example above, the first row comes back as -1, the presence check fails, and the message names Spoken English Club and prints the text. With rows at 40 and 120 both checks pass; with the same two swapped, the second row is found at 40 after 120 and the message says that it is too high.

The search stays ordinal and still takes the first occurrence of each row, as Index does. I considered searching onward from the previous match, but that would let a second copy of a row lower down hide a wrong order, so first occurrences are the stricter reading. The rows keep their "| " prefix, which ties the match to list rows and not to a title or button carrying the same name. Once both comparisons use the new assertion, Index has no purpose of its own there, so its search moves into the new method.

The text is a parameter and not always Screen, because the offline start runs in a separate process and its output arrives as a string called offline. With Screen built in, that test could not use the check at all. Passing the text costs one extra word at each call and lets the method be static.

The second weakness is the number of rooms. With two rooms, opening the lower one and moving it to the top gives exactly the same list as reversing the whole list. The present assertions cannot tell these apart. Three rooms can: joined in the order Coding for Beginners, Spoken English Club, Physics Foundation, they should be listed in reverse, and opening the middle one should give Spoken English Club, Physics Foundation, Coding for Beginners. A reversal would put Coding for Beginners first and fail. I restart before the first look at that list, as the existing test does, so I do not rely on the dashboard refreshing itself straight after a join.

The flip caused by opening a room is at present checked only on the running app. Whether the new access time reaches the phone's storage is not tested at that point, so I restart once more and expect the same order, in the two-room test and in the three-room one. If the opening lived only in memory, the restart would bring back the order of joining and both checks would fail. The app probably stores the time on opening, so I expect these to hold, but that has to be confirmed by running them.

The offline test joins a single room, so it shows that something survives but says nothing about order. I have it join Spoken English Club after Coding for Beginners and expect the later one on top, both in the offline output and after the normal start. That order is the reverse of the alphabet, so a fallback to sorting by name would be noticed. The comment above the final start speaks of one stored room, so it has to speak of both. The message about the unreachable server is still required as before.

The approval test is a good place for one more check. After its restart it opens Spoken English Club and later the bootcamp room, but it never states that the waiting room is listed, nor where. Spoken English Club is joined last there, so it belongs above Data Science Bootcamp. I put the check right after the restart, before any room is opened, because opening one is meant to change the order.

For the three-room test I sign in a member with a neutral name of its own, since the server keeps joins while it runs and a shared member could arrive with rooms from another test. No existing expectation becomes weaker: each replaced comparison demands the same order plus the presence of both rows. What needs checking when the tests run is mainly timing, since the order depends on access times being distinct, but the two-room test already relies on that between consecutive joins.

@@ -41,10 +41,21 @@
         }
 
         /// <summary>
-        /// Ordinal search, so culture rules cannot change the match; it is used to compare the
-        /// positions of two rows in the list.
+        /// Fails unless every row is in the text, each one after the row named before it. Presence
+        /// is checked first, as a missing row has position -1 and would pass for the top of the
+        /// list. The search is ordinal, so culture rules cannot change the match.
         /// </summary>
-        int Index(string text) => Screen.IndexOf(text, StringComparison.Ordinal);
+        static void AssertInOrder(string text, params string[] rows)
+        {
+            int previous = -1;
+            foreach (string row in rows)
+            {
+                int position = text.IndexOf(row, StringComparison.Ordinal);
+                Assert.True(position >= 0, "Missing row \"" + row + "\" in:" + NL + text);
+                Assert.True(position > previous, "Row \"" + row + "\" is too high in:" + NL + text);
+                previous = position;
+            }
+        }
 
         /// <summary>
         /// First throws when no screen line contains the text, so a missing row fails the test here
@@ -63,11 +74,15 @@
             Restart();
             // The "| " prefix matches list rows only; Spoken English Club was joined last, so it
             // must be listed above Coding for Beginners after the restart.
-            Assert.True(Index("| Spoken English Club") < Index("| Coding for Beginners"), Screen);
+            AssertInOrder(Screen, "| Spoken English Club", "| Coding for Beginners");
             // Opening a room makes it the most recently used, so the order flips back.
             Run("tap Coding for Beginners");
             Run("tap Navigate up");
-            Assert.True(Index("| Coding for Beginners") < Index("| Spoken English Club"), Screen);
+            AssertInOrder(Screen, "| Coding for Beginners", "| Spoken English Club");
+            // The opening is kept on the phone too, so a restart does not bring back the order of
+            // joining.
+            Restart();
+            AssertInOrder(Screen, "| Coding for Beginners", "| Spoken English Club");
 
             // Another member on this phone: the sync drops the rooms that are not his, and brings hers back.
             Run("menu");
@@ -81,6 +96,30 @@
             Run("answer Mira Das");
             Assert.Contains("| Coding for Beginners", Screen);
             Assert.Contains("| Spoken English Club", Screen);
+        }
+
+        [Fact]
+        public void OpeningARoomMovesOnlyThatRoomToTheTop()
+        {
+            StartSignedIn("Classroom Member");
+            Join("Coding for Beginners");
+            Run("tap Navigate up");
+            Run("tap Navigate up");
+            Join("Spoken English Club");
+            Run("tap Navigate up");
+            Run("tap Navigate up");
+            Join("Physics Foundation");
+            Restart();
+            // The room joined last is on top and the one joined first at the bottom.
+            AssertInOrder(Screen, "| Physics Foundation", "| Spoken English Club", "| Coding for Beginners");
+
+            // The middle room is opened, as with only two rooms a reversed list would look the same
+            // as one with the opened room moved to the top.
+            Run("tap Spoken English Club");
+            Run("tap Navigate up");
+            AssertInOrder(Screen, "| Spoken English Club", "| Physics Foundation", "| Coding for Beginners");
+            Restart();
+            AssertInOrder(Screen, "| Spoken English Club", "| Physics Foundation", "| Coding for Beginners");
         }
 
         [Fact]
@@ -172,6 +211,9 @@
             // After a restart the join status is not carried over from the earlier page; opening
             // each room must look it up again and show the same tabs.
             Restart();
+            // The room that still waits for approval is listed as well, below the one joined after
+            // it.
+            AssertInOrder(Screen, "| Spoken English Club", "| Data Science Bootcamp");
             Run("tap Spoken English Club");
             Assert.Contains("tabs: [Messages] [Subject]* [Details]", Screen);
             Run("tap Navigate up");
@@ -321,6 +363,10 @@
         {
             StartSignedIn("Tara Singh");
             Join("Coding for Beginners");
+            Run("tap Navigate up");
+            Run("tap Navigate up");
+            // Joined last, so it must be on top in the lists below, against the alphabet.
+            Join("Spoken English Club");
             Phone.Stop();
 
             // Port 0 asks for any free port; the listener is stopped at once, so connections to
@@ -343,13 +389,13 @@
                 string offline = phone.StandardOutput.ReadToEnd();
                 phone.WaitForExit();
                 Assert.Contains("The server cannot be reached", offline);
-                Assert.Contains("| Coding for Beginners", offline);
+                AssertInOrder(offline, "| Spoken English Club", "| Coding for Beginners");
             }
 
-            // Back in-process with the normal server, the room stored before the offline start is
-            // still listed.
-            Start();
-            Assert.Contains("| Coding for Beginners", Screen);
+            // Back in-process with the normal server, the rooms stored before the offline start are
+            // still listed, in the same order.
+            Start();
+            AssertInOrder(Screen, "| Spoken English Club", "| Coding for Beginners");
         }
 
         /// <summary>
